Each round's word cross has no size limit. The vertical word, the word running right from it and the word running left into it can be any length in the word list, and an extra letter may be inserted on top of that. With a list that holds long words, the cross can run past the edge of the play area. I want a setting for the longest word a round should use, counting the inserted letter. It should be off by default so current behaviour stays the same, and the game should never show the "XXXX" placeholder just because the limit left no word to pick.

Each round, createnewword asks findword for three words. The first is a vertical word ending with the previous letter. The second starts at a tile of that word and runs right. The third ends at one of its tiles, which may be the same tile, and runs left. Each word then goes through processwrong, and the word in the direction equal to gameplay.ins.correctword gets one random letter inserted. The placing coroutines lay tiles 1.16 units apart. The vertical word grows upward from startpl, the right word grows to the right of its crossing row and the left word grows to the left. So the cross is 1.16 times the vertical length tall, and its width is the sum of the right and left lengths minus the shared crossing tile, times 1.16.

Nothing bounds those lengths. findword accepts any word whose matching end is the given letter, whose far end is in endc, and which is not already in this round's used snapshot. Length never comes into it. A long word list can therefore give a cross far wider or taller than the screen, and the altered word is one letter longer again. This is a gap in what the file controls directly: it chooses the words, so it is the natural place to keep them to a size the board can show.

I want a public int on letterprocess, maxwordlength, that a designer sets in the inspector or a scene sets in code. Zero or less means no limit. That matches the default a plain AddComponent gives, so a scene that adds the component today keeps exactly the present word choice. The value counts the inserted letter, because what matters on screen is the number of tiles, not the dictionary length.

findword does not know whether the word it picks will be altered, but createnewword does, because correct is fixed before any word is chosen. The vertical word is passed to processwrong with direction 2, the right word with 0 and the left word with 1. So I give findword a third parameter, extra, and pass 1 at the call whose direction equals correct and 0 at the others. Inside, the limit becomes maxwordlength minus extra, held at 1 or more with Mathf.Max, so a very small setting cannot turn into "no limit" by reaching zero. findword is private and only createnewword calls it, so changing its signature touches nothing else in the program.

Now the fallback. If the limit left findword with nothing to pick, findword would return "XXXX". That placeholder is already a poor outcome, and a length setting should not make it more likely. So the scan runs once with the limit and, only if that finds nothing and a limit was in force, runs again without one. That second pass is exactly today's scan. A round therefore gets a short word when one exists, an over-long word when only that exists, and "XXXX" only in the same cases as today. I prefer this to failing outright or to cutting words down, since a wrong or truncated word would break the puzzle itself.

I also considered filtering lang.ins.curwords once by length up front. That would lose the fallback, and it would need a cache that goes stale when the language changes, so I keep the check inside the scan.

Running the scan twice raises a cost I do not want to copy. The body of findword today is two nearly identical loops, one from num to the end and one from 0 to num. Each has the starts and ends branches repeated, followed by the same three lines that record the word. Doubling that would be unreadable. So I move the per-word test into a helper, acceptword, and the wrap-around into another, scanwords. scanwords visits index (num + n) % count for n from 0 to count - 1, which is exactly the order num, num+1, …, count-1, 0, …, num-1 that the two loops walk today. The first word that passes is still the one returned. When curwords is empty, the loop never runs and the result is still "XXXX".

acceptword keeps today's tests and their meaning. With starts true, the first character must be curletter and the last must be in endc. Otherwise the last character must be curletter and the first must be in endc. Then the word must not be in used. The length test comes first and is skipped when the limit is zero. One difference is that both end characters are now read before the curletter test. That only matters for an empty string, which throws on the first Substring in the present code as well, so nothing observable changes.

Recording the pick stays in findword. A word found by either pass is added to gameplay.ins.allwords and gameplay.ins.usedwords, and nothing is added when "XXXX" is returned, as now. The comment above the snapshot of used, which says usedwords grows only when findword returns a word, stays true. The comment about both branches testing the far end against endc moves onto the helper. The findword summary needs a new sentence saying that words over the limit are passed over first and used only if nothing shorter fits.

Here is an example. Say maxwordlength is 6 and correct comes out as 0. The vertical call passes extra 0, so its limit is 6. The right call passes extra 1, so its limit is 5, and a five-letter word becomes six tiles after processwrong. The left call passes 0, so its limit is 6. Today the same round could take a nine-letter right word and place ten tiles. With the setting, the nine-letter word is skipped as long as some word of five letters or fewer starts with the crossing letter and has an allowed far end. If none does, the second pass may still return the nine-letter word, just as today.

With the default of 0, limit is 0 in every call. acceptword never rejects on length, and the second pass never runs because limit is not above zero. The first pass visits words in today's order and returns the same word for the same random start. So createnewword behaves as now, and the callers in gameplay that start createnewword with choosestartletter() or lastletter see no difference.

A few edge cases remain. Take maxwordlength 1 with extra 1: Mathf.Max gives limit 1. Almost nothing passes, and the fallback takes over instead of the limit silently switching off. The limit does not change how randomprevword chooses crossing tiles or where processwrong inserts its letter. It only shortens the words those functions work on, so the crossing rows computed from startwords[0].Length stay correct.

A test should pin down three things. With maxwordlength 0, findword picks the same word as before for a fixed seed. With a limit set and a short match available, no chosen word, after insertion, exceeds the limit. With a limit set and only long matches available, a long word is still returned rather than "XXXX". It would also help to check that the scan still starts at num and wraps, for example with a seeded Random and a small curwords list.

@@ -27,6 +27,12 @@
 	public letter curlastletter;
 	public handmove hand;
 	public helpbox[] helpboxes;
+	/// <summary>
+	/// Longest word, counting a letter inserted by processwrong, that findword prefers so the cross
+	/// stays on the board; 0 or less means no limit. When no word fits, the limit is dropped rather
+	/// than giving up.
+	/// </summary>
+	public int maxwordlength = 0;
 	
 	/// <summary>
 	/// Returns the instance set in Awake, or searches the scene when it is asked for before then.
@@ -63,7 +69,9 @@
 		// Only the words picked this round are kept out of findword's results.
 		gameplay.ins.usedwords.Clear ();
 		
-		string tempword = findword (prevletter [0], false);
+		// The word in the correct direction gets one more letter, so it is looked up with its
+		// limit one lower.
+		string tempword = findword (prevletter [0], false, correct == 2 ? 1 : 0);
 		tempword = processwrong (tempword, 2, correct);
 		startwords.Add (tempword);
 		startplaces.Add (gameplay.ins.startpl);
@@ -71,7 +79,7 @@
 		// so it counts any inserted letter.
 		startplace.Add(randomprevword(startwords[0], true));
 		
-		tempword = findword (startwords[0].Substring(startplace[0],1)[0], true);
+		tempword = findword (startwords[0].Substring(startplace[0],1)[0], true, correct == 0 ? 1 : 0);
 		tempword = processwrong (tempword, 0, correct);
 		startwords.Add (tempword);
 		// The vertical word is laid out reversed, so character index k sits at row length - k - 1
@@ -83,7 +91,7 @@
 		
 		startplace.Add(randomprevword(startwords[0], false));
 		
-		tempword = findword (startwords[0].Substring(startplace[1],1)[0], false);
+		tempword = findword (startwords[0].Substring(startplace[1],1)[0], false, correct == 1 ? 1 : 0);
 		tempword = processwrong (tempword, 1, correct);
 		startwords.Add (tempword);
 		startplaces.Add (gameplay.ins.startpl + new Vector2(0f,1.16f*((startwords[0].Length-startplace[1]-1))));
@@ -286,13 +294,13 @@
 	/// Picks a word ending with curletter, or starting with it when starts is true. The scan begins
 	/// at a random index and wraps around, so choices vary but every word is checked once. The far
 	/// end must be a letter that words end with, as a next vertical word may end with it, and the
-	/// word must not be in usedwords. If nothing fits, "XXXX" is returned.
-	/// </summary>
-	string findword (char curletter, bool starts)
+	/// word must not be in usedwords. With maxwordlength set, words longer than it less extra are
+	/// passed over first and only taken if nothing shorter fits. If nothing fits, "XXXX" is returned.
+	/// </summary>
+	string findword (char curletter, bool starts, int extra)
 	{
 		// Random start index for the wrap-around scan.
 		int num = Random.Range (0, lang.ins.curwords.Length);
-		char checkchar = 'A';
 		
 		// Each alphabet entry and each exclude entry is cut to its first character for matching.
 		char[] chars = new char[lang.ins.lng [lang.ins.language].letters.Length];
@@ -333,77 +341,61 @@
 		// Snapshot of this round's picks; usedwords grows only when findword returns a word.
 		string[] used = gameplay.ins.usedwords.ToArray ();
 		
-		char checkend = 'A';
-		string temp;
-		// Both branches test the word's other end against endc, the letters not listed in
+		// 0 means no limit; a set limit never drops below one letter.
+		int limit = maxwordlength > 0 ? Mathf.Max (1, maxwordlength - extra) : 0;
+		string found = scanwords (num, curletter, starts, endc, used, limit);
+		// Nothing fits within the length limit, so the limit is dropped before giving up.
+		if (found == null && limit > 0)
+			found = scanwords (num, curletter, starts, endc, used, 0);
+		if (found == null)
+			return "XXXX";
+		
+		// Recorded in allwords, and in usedwords so the same word is not picked again this
+		// round.
+		gameplay.ins.allwords.Add (found);
+		gameplay.ins.usedwords.Add (found);
+		return found;
+	}
+	
+	/// <summary>
+	/// Checks every word once, from num to the end and then from the start up to num, and returns
+	/// the first one acceptword takes, or null.
+	/// </summary>
+	string scanwords (int num, char curletter, bool starts, char[] endc, string[] used, int limit)
+	{
+		int count = lang.ins.curwords.Length;
+		for (int n = 0; n < count; n++) {
+			string temp = lang.ins.curwords [(num + n) % count];
+			if (acceptword (temp, curletter, starts, endc, used, limit))
+				return temp;
+		}
+		return null;
+	}
+	
+	bool acceptword (string temp, char curletter, bool starts, char[] endc, string[] used, int limit)
+	{
+		if (limit > 0 && temp.Length > limit)
+			return false;
+		
+		char checkchar;
+		char checkend;
+		// Both cases test the word's other end against endc, the letters not listed in
 		// excludeendletters.
-		for (int i = num; i < lang.ins.curwords.Length; i++) {
-			temp = lang.ins.curwords [i];
-			if (starts) {
-				checkchar = temp.Substring (0, 1) [0];
-				if (checkchar != curletter)
-					continue;
-				checkend = temp.Substring (temp.Length - 1, 1) [0];
-				
-				if (!containchar (endc, checkend))
-					continue;
-				
-				if (contain (used, temp))
-					continue;
-			} else {
-				checkchar = temp.Substring (temp.Length - 1, 1) [0];
-				
-				if (checkchar != curletter)
-					continue;
-				
-				checkend = temp.Substring (0, 1) [0];
-				
-				if (!containchar (endc, checkend))
-					continue;
-				
-				if (contain (used, temp))
-					continue;
-			}
-			// Recorded in allwords, and in usedwords so the same word is not picked again this
-			// round.
-			gameplay.ins.allwords.Add (temp);
-			gameplay.ins.usedwords.Add (temp);
-			return temp;
-		}
-		
-		for (int i = 0; i < num; i++) {
-			temp = lang.ins.curwords [i];
-			if (starts) {
-				checkchar = temp.Substring (0, 1) [0];
-				if (checkchar != curletter)
-					continue;
-				checkend = temp.Substring (temp.Length - 1, 1) [0];
-				
-				if (!containchar (endc, checkend))
-					continue;
-				
-				if (contain (used, temp))
-					continue;
-			} else {
-				checkchar = temp.Substring (temp.Length - 1, 1) [0];
-				
-				if (checkchar != curletter)
-					continue;
-				
-				checkend = temp.Substring (0, 1) [0];
-				
-				if (!containchar (endc, checkend))
-					continue;
-				
-				if (contain (used, temp))
-					continue;
-			}
-			
-			gameplay.ins.allwords.Add (temp);
-			gameplay.ins.usedwords.Add (temp);
-			return temp;
-		}
-		return "XXXX";
+		if (starts) {
+			checkchar = temp.Substring (0, 1) [0];
+			checkend = temp.Substring (temp.Length - 1, 1) [0];
+		} else {
+			checkchar = temp.Substring (temp.Length - 1, 1) [0];
+			checkend = temp.Substring (0, 1) [0];
+		}
+		
+		if (checkchar != curletter)
+			return false;
+		if (!containchar (endc, checkend))
+			return false;
+		if (contain (used, temp))
+			return false;
+		return true;
 	}
 	
 	/// <summary>
